On the push check screen, the run-again button can still be pressed while the busy indicator shows and no result has arrived yet, so a tap then requests a second check on top of the first. The button should be usable only once a check has finished.

Render takes `Core.PushCheck` into `check`, and when that is null it adds the busy piece and returns. The only place that decides whether `_again` can be pressed is the very end of the method, after the rows and the note, so the null case never reaches it. The button then keeps whatever state it had, and on a newly opened pane that is presumably enabled. The constructor and the button both call Run, so this is exactly the moment when a check has already been requested and another tap sends a second RunPushCheck. The comment beside the assignment promises the opposite.

The cause is the order of the work, not the condition itself. I could disable the button inside the null branch and keep the later assignment, but then two places would own one rule. Disabling it in Run would cover the tap itself, yet it would leave Render with the same gap and split the state between an action and the drawing of it. I prefer one assignment ahead of the early return, with the pattern `check is { Running: false }`, which is false for a null `check` as well as for a running one.

Take a fresh pane where `check` is null: today the busy piece appears and `_again.IsEnabled` is left alone; afterwards it is set to false. With a check whose Running is true, both versions give false, and with Running false both give true. A test should pin down those three cases, plus the step from null to a finished check, which has to turn the button on again.

Two things follow from this. While the value stays null there is no way to retry from the button, so the core has to publish a check after each request; it probably does, since the busy piece depends on the same thing. Render also now touches `_again` on every pass, so it still has to be checked that the base class does not call it before the button is created. The header comment ties the enabled state to the non-null case and needs rewording.

@@ -2,7 +2,8 @@
  * Runs a check of notification delivery and shows one status row per check. The constructor and
  * the run-again button both call Run, which reads whether Windows allows this app's notifications
  * and sends RunPushCheck with that flag. Render rebuilds the body from Core.PushCheck: a busy
- * piece while it is null, otherwise the rows, an optional note, and the button's enabled state.
+ * piece while it is null, otherwise the rows and an optional note. In both cases it also sets
+ * the button's enabled state, which is on only when there is a check that is no longer running.
  * The button is added to the pane's own Children, not to Page, so it stays outside the page
  * content.
  */
@@ -77,6 +78,12 @@
 		_body.Children.Clear();
 
 		var check = Core.PushCheck;
+
+		// The button stays disabled until a check has finished, so taps can't send another
+		// RunPushCheck. A null check counts as unfinished, so this is set before the early return
+		// below; a later Render with Running false turns the button back on.
+		_again.IsEnabled = check is { Running: false };
+
 		if (check is null)
 		{
 			_body.Children.Add(Pieces.Busy());
@@ -94,10 +101,6 @@
 			words.Margin = new Thickness(16, 0, 16, 0);
 			_body.Children.Add(words);
 		}
-
-		// The button stays disabled while a check runs, so taps can't send another RunPushCheck; a
-		// later Render with Running false turns it back on.
-		_again.IsEnabled = !check.Running;
 	}
 
 	/// <summary>One check: its label, an optional detail under it, and a mark for its status.</summary>
